CAN input messages do not agree with themselves on the order of their config values. The full firmware record writes them sorted by slot number, but reading a record back, and writing the config-only record, both rely on whatever order the capability lookup returns. If that order ever differs from the slot numbers, a message read back gets its settings silently swapped between properties. Full write, config-only write and read should all use slot-number order. The full record must keep its present bytes, and the config-only record may change only where the lookup order differs.

The config values of a CAN input message travel without labels: a count, then one float per slot. The only thing that says which float belongs to which ConfigIndex member is its position. That makes the order a contract between every piece of code that writes the values and every piece that reads them, and at the moment this class does not keep that contract in one place.

SerializeToFirmwareBinary is careful about it. It copies the list from Capability.Supported, sorts it by the byte value of each member, and says in its comment that this keeps the order on the device stable regardless of what the provider returns. DeserializeFromFirmwareBinary takes the list from the same provider and does not sort it, then gives the i-th float to the i-th entry. SerializeConfigToFirmwareBinary does not sort either, and its summary says so openly. So one method treats the provider order as untrustworthy while the other two depend on it.

The cause is simply that the sort lives inside one method. As long as the provider happens to return members in byte order, all three agree and nothing is wrong. Whether it always does so is something I still have to check, but the class should not need the answer, since its own full writer already refuses to assume it.

A concrete case shows the damage. Suppose all nine members are supported and the provider returns CANIDHigh first, followed by the others in byte order. CANID has byte value 0 and CANIDHigh has 8, so the full writer puts the CANID float first and the CANIDHigh float last. Say those are 100.0 and 0.0. Under the present lines the reader gives the leading 100.0 to CANIDHigh, CANID receives the float written for byte value 1, and every later slot is off by one in the same way, with the closing 0.0 landing on the member with byte value 7. With the reader using the sorted list, 100.0 goes to CANID and 0.0 goes to CANIDHigh, as written.

What makes this nasty is that nothing about the stream looks wrong. The number of slots is the same in either order, so comparing counts cannot reveal a reordering, and the reader consumes the same number of floats, so whatever follows stays aligned. The message simply comes back with plausible but wrong settings.

I want one private method that returns the supported slots in the order they occupy in a record, and all three paths should ask it. The alternative that the code itself suggests is to repeat the sort in the two places that lack it. That would fix the behaviour today, but it leaves three copies of a rule that only works when every copy matches, which is how the gap arose. Dropping the sort from the full writer and trusting the provider everywhere would also be consistent, but it could change the bytes the device receives, and the existing comment argues directly against it.

Byte order is therefore the order to keep. The full record comes out exactly as before, because the new method does the same copy and the same comparison. The config-only record keeps its count byte, and its values move only if the provider order differs from byte order; in the ordinary case where the provider already returns 0 to 8 in sequence, sorting changes nothing and the bytes are identical. In the case above, that record currently starts with the CANIDHigh float and would start with the CANID float instead, matching the full record. I think that is what the device expects, because the full record already fixes that layout.

The edge cases are mild. An object version that supports only some members yields a shorter list, still sorted, so gaps in the byte values do not matter. The byte values are distinct, so there are no ties to worry about. The sort runs on a copy made by ToList, so a list the provider may share between objects is not reordered. The reader must still fetch the slots after the base class has read its part, because ObjectVersion could probably be set there; I keep the call at that same point.

Several comments need to move with the behaviour. The ConfigIndex summary speaks only of the writer sorting, the config-only summary states that no sort is applied, and the remark above the reading loop refers to the supported list without saying which order it has. Each should state the shared rule, since whoever adds a slot later will look there first.

For tests, the useful check is a round trip: give every config property a distinct value, write the full record, read it into a fresh message and compare each property. To catch this fault it has to run with a provider order that differs from byte order, if the capability data allows that to be arranged. A second check should compare the value order of the config-only and full records. The CAN ID precision tests already call SerializeConfigToFirmwareBinary and the CAN bus tests call SerializeToFirmwareBinary, so both have a natural home, and neither call needs to change.

@@ -196,9 +196,10 @@
             }
         }
         /// <summary>
-        /// Byte values follow declaration order, from CANID = 0 to CANIDHigh = 8. The firmware
-        /// writer sorts by these bytes, so inserting a member in the middle renumbers everything
-        /// after it and moves its slot.
+        /// Byte values follow declaration order, from CANID = 0 to CANIDHigh = 8. Config values are
+        /// written to and read from firmware records sorted by these bytes, so inserting a member
+        /// in the middle renumbers everything after it and moves its slot. New members belong at
+        /// the end.
         /// </summary>
         public enum ConfigIndex : byte
         {
@@ -326,10 +327,8 @@
             base.SerializeToFirmwareBinary(writer);
 
             // --- Capability-Driven Serialization ---
-            var validCfgs = Capability.Supported<ConfigIndex>(ObjectVersion).ToList();
-            // Sort the indices by their byte value to ensure the order on the device is predictable and stable
-            // regardless of the order returned by the Capability provider.
-            validCfgs.Sort((a, b) => ((byte)a).CompareTo((byte)b));
+            // The reader and the config-only record use this same slot order.
+            var validCfgs = GetConfigSlotsInRecordOrder();
             var triggerIndices = GetSupportedTriggerIndices();
 
             // 1. Write the counts of valid configs, output links, and triggers.
@@ -380,15 +379,30 @@
 
         /// <summary>
         /// Config-only record: a count byte followed by the float values, with no link, trigger or
-        /// variable data. Values follow the order Capability.Supported returns them, with no sort
-        /// applied here.
+        /// variable data. Values follow the same slot order as in the full record, sorted by
+        /// ConfigIndex byte value.
         /// </summary>
         public override void SerializeConfigToFirmwareBinary(BinaryWriter writer)
         {
             AppLogger.LogInformation($"[CANInputMsg DBG] SerializeConfigToFirmwareBinary entry: ObjectID={ObjectID} Name='{Name}' CANID=0x{CANID:X8} _cANID=0x{_cANID:X8} HashCode={GetHashCode()}", "SerializeConfigToFirmwareBinary", "D:\\workspace\\me\\pdm\\pdm-ui\\PDM-UI\\EVLAZA\\PDMObjects\\objCANInputMessage.cs", 301);
-            var supported = Capability.Supported<ConfigIndex>(ObjectVersion);
-            writer.Write((byte)supported.Count);
-            SerializeConfigValues(writer, supported.ToList());
+            var validCfgs = GetConfigSlotsInRecordOrder();
+            writer.Write((byte)validCfgs.Count);
+            SerializeConfigValues(writer, validCfgs);
+        }
+
+        /// <summary>
+        /// Config slots supported by this ObjectVersion, in the order their values occupy in a
+        /// firmware record. The values carry no labels, only positions, so every method that
+        /// writes or reads them has to take its slot list from here.
+        /// </summary>
+        private List<ConfigIndex> GetConfigSlotsInRecordOrder()
+        {
+            // ToList makes a copy, so sorting never reorders the provider's own list.
+            var slots = Capability.Supported<ConfigIndex>(ObjectVersion).ToList();
+            // Sort the indices by their byte value to ensure the order on the device is predictable and stable
+            // regardless of the order returned by the Capability provider.
+            slots.Sort((a, b) => ((byte)a).CompareTo((byte)b));
+            return slots;
         }
 
         /// <summary>
@@ -459,7 +473,9 @@
         {
             base.DeserializeFromFirmwareBinary(reader);
 
-            var allSupported = Capability.Supported<ConfigIndex>(ObjectVersion);
+            // Must be the order the writer used, otherwise values end up in the wrong properties
+            // without any error.
+            var allSupported = GetConfigSlotsInRecordOrder();
             byte cfgCount = reader.ReadByte();
             byte linkCount = reader.ReadByte();
             byte trigCount = reader.ReadByte();
@@ -470,8 +486,9 @@
             }
 
             var receivedValues = new Dictionary<ConfigIndex, float>();
-            // The i-th float is assigned to the i-th entry of the supported list. Any slot missing
-            // from that list is never found below, so its property keeps its current value.
+            // The i-th float is assigned to the i-th entry of the supported list, which is sorted
+            // by ConfigIndex byte value just as the writer sorts it. Any slot missing from that
+            // list is never found below, so its property keeps its current value.
             for (int i = 0; i < cfgCount; i++)
             {
                 var val = reader.ReadSingle();
